ComputeHash takes the complete message as one array, yet it moves every byte through a 64-byte side buffer, one at a time, with a length update and a full-block test for each byte. It also clears scratch space before each block only to fill it again. For larger inputs this is needless work, and it hides a simple algorithm. Full blocks should be hashed directly from the array the caller passes, with only the leftover bytes copied for padding. Digests must stay identical for every input length, and the caller's array must never be modified.

ComputeHash receives the whole message as a byte array, but its main loop is written as if the bytes trickled in. For each byte it stores the value in chunk, adds 8 to totalLength, and compares offset with chunkSize. Only when 64 bytes have gathered does it call ProcessChunk. That shape suits a hasher that is fed in pieces, and the class summary says the opposite: the whole buffer is hashed in one call and nothing is kept between calls.

So the cause is a mismatch between the interface and the loop. The blocks already lie contiguously in buffer, and copying them into chunk gives ProcessChunk nothing it could not read from where they are. The one thing in the way is its signature: it takes an array and always reads words from index 0. Once it also takes a starting offset, a full block in the caller's array and a padded block in a private array look the same to it.

I therefore pass an offset to ProcessChunk and let ComputeHash step through buffer 64 bytes at a time. The end of the full blocks is buffer.Length minus buffer.Length % ChunkSize, which I call tailStart. The loop runs while offset is below tailStart, and whatever lies from tailStart onward is handed to PadMessage. The bit count no longer needs accumulating, because it is the array length times 8, computed as a ulong so that large arrays do not overflow an int.

The smaller alternative is to keep the loop and replace the byte copy with an Array.Copy per block. That removes the per-byte work but still copies the complete message for no purpose, and it keeps the side buffer shared between the main loop and the padding. Reading in place is no harder once the offset parameter exists, and it leaves ComputeHash with a clearer split: full blocks first, tail second.

Another temptation is to turn the class into an incremental hasher with update and finish steps. The existing loop would fit that, but I see no need for it. The callers I know of, in RsaCipher.cs and Soldenix.cs, each pass a complete array to ComputeHash and take the digest back, and one of them simply encodes a string as UTF-8 first. The public method keeps its signature, so those calls compile and behave as they do today.

Reading in place brings one obligation: padding must never be written into the caller's array. PadMessage sets the 0x80 byte and the length field, so it needs its own block. It now allocates a 64-byte chunk, copies only the tail into it and works there. ProcessChunk only reads from the array it is given and writes to w and H, so running it over buffer directly is safe.

A fresh chunk also makes the zero filling simpler. At present chunk can hold bytes from an earlier block, which is why both while loops write zeros explicitly. In a newly allocated array everything after the 0x80 byte is already zero. The one case that needs clearing is when the length does not fit: after the first padded block is compressed, chunk still holds the tail, so I clear it completely before writing the length.

The boundary for that second block has to stay exactly where it is. The test is offset > 56, made after offset has moved past the 0x80 byte. A tail of 55 bytes gives offset 56, which still fits in one block; a tail of 56 gives 57 and needs two. I keep the same comparison and only give 56 a name, LengthOffset, because the same number also says where the length is written.

A short message shows the common path. For the three bytes of "abc", the present loop runs three times, ends with offset 3 and totalLength 24, and calls PadMessage, which sets chunk[3] to 0x80, fills zeros up to index 55 and ends with chunk[63] equal to 0x18. Under the new lines tailStart is 0, the block loop does not run, and PadMessage copies three bytes, sets chunk[3] to 0x80 and writes the length as the words 0 and 24. The block that gets compressed is byte for byte the same.

A 120-byte message covers the other path. Today the loop makes 120 passes, compresses once after the first 64 bytes, and leaves offset at 56 with totalLength 960. Padding moves offset to 57, so a second block is compressed and then a third holding only zeros and the length, whose last two bytes are 0x03 and 0xC0. With the new lines tailStart is 64, the loop makes one pass, 56 bytes are copied, 57 exceeds LengthOffset, and the same second and third blocks follow. That is three compressions either way.

Exact multiples of 64 need a look because the tail is empty. For 64 bytes tailStart equals buffer.Length, and Array.Copy is asked for zero elements starting at the end of the source, which it permits. The empty array is the same case with tailStart 0. In both, chunk holds just the 0x80 byte, zeros and the length, which is the block the present code builds as well. The loop counter cannot overflow either, since it lands exactly on tailStart.

The Array.Clear at the top of ProcessChunk is waste of the same kind. The first loop assigns words 0 to 15 from the block, and the next loop runs t from 16 to 63. As long as that loop assigns w[t] from words already set, which I check before relying on it, nothing from the previous block can be read. The summary comment on the method says the array is cleared first, so it has to change along with the behaviour.

Byte order is now needed in three spots: reading block words, writing the digest and writing the length. The length is currently eight hand-written byte assignments and the digest another four. Since the length is two words at LengthOffset and LengthOffset + 4, a small big-endian read and write pair serves all three. The shifts are the same ones as before, just in one place, so a mistake in byte order would show up in every digest and not only in long inputs.

A test should compare digests with the platform's own SHA-256 for every length from 0 to about 200 bytes, which crosses 55, 56, 63, 64, 119, 120 and 128. It should fill the input with non-zero bytes, so that anything left in chunk after the first padded block would be noticed. It should also keep a copy of the input and assert that the array is unchanged after the call, because that is the one guarantee in-place reading could break.

@@ -3,10 +3,16 @@
 {
 	/// <summary>
 	/// SHA-256 in managed code. The whole buffer is hashed in one call, so this type keeps no state
-	/// between calls.
+	/// between calls. Full blocks are read in place from the caller's buffer, which is never
+	/// written to.
 	/// </summary>
 	internal static class Sha256Hash
 	{
+		// Size of a message block in bytes (512 bits).
+		private const int ChunkSize = 64;
+		// Position of the 64-bit message length within the last block.
+		private const int LengthOffset = 56;
+
 		public static byte[] ComputeHash(byte[] buffer)
 		{
 			if (buffer == null) throw new ArgumentNullException(nameof(buffer));
@@ -14,40 +20,25 @@
 			// Initialize hash values (H)
 			uint[] H = InitializeHashValues();
 
-			// Process the message in 512-bit chunks
-			const int chunkSize = 64;
-			// Counts the message length in bits, 8 per byte, which is the value stored in the
-			// final length field.
-			ulong totalLength = 0;
-			byte[] chunk = new byte[chunkSize];
+			// Scratch space for the message schedule, shared by all blocks
 			uint[] w = new uint[64];
 
-			int offset = 0;
-			// Bytes are buffered into 64-byte blocks, and each block is compressed as soon as it
-			// is full; a partial block stays in chunk for padding.
-			for (int i = 0; i < buffer.Length; i++)
+			// Process the message in 512-bit chunks. Every full block is compressed where it lies in
+			// the buffer; the bytes after the last full block are left for padding.
+			int tailStart = buffer.Length - buffer.Length % ChunkSize;
+			for (int offset = 0; offset < tailStart; offset += ChunkSize)
 			{
-				chunk[offset++] = buffer[i];
-				totalLength += 8;
-
-				if (offset == chunkSize)
-				{
-					ProcessChunk(w, H, chunk);
-					offset = 0;
-				}
+				ProcessChunk(w, H, buffer, offset);
 			}
 
 			// Padding the message
-			PadMessage(w, H, chunk, offset, totalLength);
+			PadMessage(w, H, buffer, tailStart);
 
 			// Collect the hash values into a single byte array
 			byte[] result = new byte[32];
 			for (int i = 0; i < 8; i++)
 			{
-				result[i * 4] = (byte)(H[i] >> 24);
-				result[i * 4 + 1] = (byte)(H[i] >> 16);
-				result[i * 4 + 2] = (byte)(H[i] >> 8);
-				result[i * 4 + 3] = (byte)(H[i]);
+				WriteWord(result, i * 4, H[i]);
 			}
 
 			return result;
@@ -75,18 +66,17 @@
 		};
 
 		/// <summary>
-		/// Compresses one 64-byte block into H. The w array is reused as scratch space and is
-		/// cleared first.
+		/// Compresses the 64-byte block that starts at offset in data into H. The w array is reused
+		/// as scratch space; all of its words are overwritten, so nothing carries over from the
+		/// previous block. The data array is only read.
 		/// </summary>
-		private static void ProcessChunk(uint[] w, uint[] H, byte[] chunk)
+		private static void ProcessChunk(uint[] w, uint[] H, byte[] data, int offset)
 		{
 			// Prepare the message schedule
-			Array.Clear(w, 0, w.Length);
-
 			for (int t = 0; t < 16; t++)
 			{
 				// Block words are read big-endian, as the SHA-256 standard requires.
-				w[t] = (uint)(chunk[t * 4] << 24 | chunk[t * 4 + 1] << 16 | chunk[t * 4 + 2] << 8 | chunk[t * 4 + 3]);
+				w[t] = ReadWord(data, offset + t * 4);
 			}
 
 			for (int t = 16; t < 64; t++)
@@ -124,40 +114,51 @@
 			H[7] += h;
 		}
 
-		private static void PadMessage(uint[] w, uint[] H, byte[] chunk, int offset, ulong totalLength)
+		/// <summary>
+		/// Compresses the bytes from tailStart to the end of buffer together with the padding and
+		/// the message length. This takes one block, or two if the length does not fit in the first.
+		/// </summary>
+		private static void PadMessage(uint[] w, uint[] H, byte[] buffer, int tailStart)
 		{
+			// The tail is copied into a zeroed block, so padding never touches the caller's buffer.
+			byte[] chunk = new byte[ChunkSize];
+			int offset = buffer.Length - tailStart;
+			Array.Copy(buffer, tailStart, chunk, 0, offset);
+
 			// Padding the message: append a bit '1' to the message
 			chunk[offset++] = 0x80;
 
 			// If there is not enough space to append the length, process the current block and start a new one
-			if (offset > 56)
+			if (offset > LengthOffset)
 			{
-				while (offset < 64)
-				{
-					chunk[offset++] = 0x00;
-				}
-
-				ProcessChunk(w, H, chunk);
-				offset = 0;
+				ProcessChunk(w, H, chunk, 0);
+				Array.Clear(chunk, 0, chunk.Length);
 			}
 
-			// Pad the message with zeros until the end of the block
-			while (offset < 56)
-			{
-				chunk[offset++] = 0x00;
-			}
+			// Append the original length of the message in bits at the end of the block. The bytes
+			// before it are already zero.
+			ulong totalLength = (ulong)buffer.Length * 8;
+			WriteWord(chunk, LengthOffset, (uint)(totalLength >> 32));
+			WriteWord(chunk, LengthOffset + 4, (uint)totalLength);
 
-			// Append the original length of the message in bits at the end of the block
-			chunk[56] = (byte)(totalLength >> 56);
-			chunk[57] = (byte)(totalLength >> 48);
-			chunk[58] = (byte)(totalLength >> 40);
-			chunk[59] = (byte)(totalLength >> 32);
-			chunk[60] = (byte)(totalLength >> 24);
-			chunk[61] = (byte)(totalLength >> 16);
-			chunk[62] = (byte)(totalLength >> 8);
-			chunk[63] = (byte)(totalLength);
+			ProcessChunk(w, H, chunk, 0);
+		}
 
-			ProcessChunk(w, H, chunk);
+		/// <summary>
+		/// Reads the four bytes at offset as one big-endian word.
+		/// </summary>
+		private static uint ReadWord(byte[] data, int offset) =>
+			(uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+
+		/// <summary>
+		/// Writes one word as four big-endian bytes at offset.
+		/// </summary>
+		private static void WriteWord(byte[] data, int offset, uint value)
+		{
+			data[offset] = (byte)(value >> 24);
+			data[offset + 1] = (byte)(value >> 16);
+			data[offset + 2] = (byte)(value >> 8);
+			data[offset + 3] = (byte)(value);
 		}
 
 		private static uint RotateRight(uint x, int n) => (x >> n) | (x << (32 - n));
